The rules for sizing and placing a new window are written out more than once in the shell context. A popped-out reading and the single-screen sky window each work out the same scaled minimum and cascade, differing only in their least width. The keep-on-screen clamp is spelled out separately for each axis, and the conversion to a screen rectangle is repeated field by field. Someone adjusting the height floor or the scaling in one place could easily miss the other. State each rule once, and keep every window opening with the size and position it has today.

Two methods here decide how big a new window is. NewWindowBounds reads the content scale factor and the pop-out minimum, floors the width at 520 and the height at 600, scales both to pixels and cascades the result through Offset. OpenStageWindow does exactly the same in its single-screen branch, except that the width floor is 960. Its own comment admits as much: it says "Same rule as NewWindowBounds". A rule held together by a comment is one that drifts, because raising the 600 floor or changing the rounding in one method leaves the other behind without any complaint from the compiler.

Smaller repetitions surround that one. Offset writes its clamp twice in a single long line, once for X and once for Y, with the guard on the upper bound repeated in each half. The translation from the engine's Rect2I to ScreenRect appears in OpenStageWindow and again in UsableArea, and NewWindowBounds builds the same four values from a separate position and size. All of this serves one job, saying where a window goes, so I want to tidy it together.

The plan is a private CascadedBounds that takes the window and a least width and returns a Rect2I. NewWindowBounds calls it with 520 and OpenStageWindow calls it with 960. The height floor stays inside, since both callers use 600 and a second parameter would only invite a difference that nobody wants today. ToScreenRect does the conversion, and ClampStart holds the clamp for one axis.

The obvious alternative is an optional width parameter on NewWindowBounds itself. I prefer not to: that method is internal, so other code in the assembly may use it, and its signature should stay as it is. It also returns a ScreenRect, whereas OpenStageWindow picks between a screen's usable Rect2I and the cascaded bounds. If the shared step returns Rect2I, both arms of that choice have the same type and the conversion happens once at the end. Another temptation is to replace the clamp with vector operations, but Math.Clamp on integers is what the present code relies on, and keeping it leaves no doubt about the results.

Take a pop-out minimum of 400×300, a scale factor of 1.5, this window at (100, 80) and a usable area starting at the origin, 1920×1040. Today NewWindowBounds computes a size of 780×900. The 48-pixel step scales to 72, so the cascaded position is (172, 152); the upper bounds are 1140 and 140, which gives (172, 140). With CascadedBounds and a least width of 520 the numbers are the same at every step. The sky window on that one screen becomes 1440×900, with a horizontal upper bound of 480, and lands at (172, 140) both before and after.

The delicate case is a window larger than its screen. With a usable span of 0 to 1920 and a width of 2000, the plain upper bound is -80, below the lower bound of 0, and Math.Clamp throws when its bounds are reversed. The present line raises the upper bound to the area's start on each axis. ClampStart keeps that guard in one place, so the window is still pinned to the left edge, and the vertical axis gets the same treatment. The comment with that example moves along with the guard it explains.

With more than one screen, OpenStageWindow still takes the usable area of the next screen, wrapping round with the remainder, and passes it on without applying any floor. Only the single-screen arm calls CascadedBounds. The OneScreen argument is passed as before, and UsableArea still looks for the screen holding the point and falls back to the primary one.

A test should pin the bounds of both kinds of window for the same minimum and scale, so that only the width floor tells them apart, along with the oversized window on each axis. Those methods read the DisplayServer directly, so such a test probably has to run inside the engine. ClampStart is plain integer arithmetic, but it is private, and I see no reason to widen its access merely for testing.

@@ -322,15 +322,17 @@
     }
 
     /// <summary>Bounds for a new window: at least the pop-out minimum, cascaded from this one on its screen.</summary>
-    internal ScreenRect NewWindowBounds(Window window)
+    internal ScreenRect NewWindowBounds(Window window) => ToScreenRect(CascadedBounds(window, 520));
+
+    /// <summary>The pop-out minimum, no narrower than <paramref name="leastWidth"/>, cascaded from a window on its screen.</summary>
+    private Rect2I CascadedBounds(Window window, int leastWidth)
     {
         var scale = window.ContentScaleFactor;
         var minimum = Layout.Rules.MinimumPopOut;
-        // The rule's minimum is floored at 520×600 and then scaled to pixels. For example, a
-        // 400×300 minimum at a factor of 2 gives 1040×1200.
-        var size = new Vector2I(Mathf.RoundToInt(Math.Max(minimum.Width, 520) * scale), Mathf.RoundToInt(Math.Max(minimum.Height, 600) * scale));
-        var position = Offset(window, size);
-        return new ScreenRect(position.X, position.Y, size.X, size.Y);
+        // The rule's minimum is floored at the least width by 600 and then scaled to pixels. For
+        // example, a 400×300 minimum with a least width of 520 at a factor of 2 gives 1040×1200.
+        var size = new Vector2I(Mathf.RoundToInt(Math.Max(minimum.Width, leastWidth) * scale), Mathf.RoundToInt(Math.Max(minimum.Height, 600) * scale));
+        return new Rect2I(Offset(window, size), size);
     }
 
     /// <summary>The whole-sky window, on the next screen when there is one.</summary>
@@ -338,18 +340,11 @@
     {
         var window = Stage.GetWindow();
         var screens = DisplayServer.GetScreenCount();
-        Rect2I area;
-        if (screens > 1)
-            area = DisplayServer.ScreenGetUsableRect((window.CurrentScreen + 1) % screens);
-        else
-        {
-            var scale = window.ContentScaleFactor;
-            var minimum = Layout.Rules.MinimumPopOut;
-            // Same rule as NewWindowBounds, with a wider 960 floor, for a single screen only.
-            var size = new Vector2I(Mathf.RoundToInt(Math.Max(minimum.Width, 960) * scale), Mathf.RoundToInt(Math.Max(minimum.Height, 600) * scale));
-            area = new Rect2I(Offset(window, size), size);
-        }
-        Workspace.OpenStageWindow(new ScreenRect(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y), OneScreen);
+        // Fills the next screen; on a single one it cascades like any new window, but wider.
+        var area = screens > 1
+            ? DisplayServer.ScreenGetUsableRect((window.CurrentScreen + 1) % screens)
+            : CascadedBounds(window, 960);
+        Workspace.OpenStageWindow(ToScreenRect(area), OneScreen);
     }
 
     private static Vector2I Offset(Window window, Vector2I size)
@@ -359,11 +354,19 @@
         // and down from this window.
         var steps = Mathf.RoundToInt(48f * window.ContentScaleFactor);
         var position = window.Position + new Vector2I(steps, steps);
+        return new Vector2I(
+            ClampStart(position.X, size.X, area.Position.X, area.End.X),
+            ClampStart(position.Y, size.Y, area.Position.Y, area.End.Y));
+    }
+
+    /// <summary>On one axis, the start nearest the wanted one that keeps a window within its area.</summary>
+    private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+    {
         // The upper clamp bound is raised to the area's start so it never falls below the lower
         // bound, which Math.Clamp rejects. For example, an area spanning x 0..1920 with a
         // 2000-wide window gives 1920 - 2000 = -80, raised to 0, so the window is pinned to the
         // left edge.
-        return new Vector2I(Math.Clamp(position.X, area.Position.X, Math.Max(area.Position.X, area.End.X - size.X)), Math.Clamp(position.Y, area.Position.Y, Math.Max(area.Position.Y, area.End.Y - size.Y)));
+        return Math.Clamp(start, areaStart, Math.Max(areaStart, areaEnd - length));
     }
 
     /// <summary>
@@ -380,7 +383,12 @@
             var bounds = new Rect2I(DisplayServer.ScreenGetPosition(i), DisplayServer.ScreenGetSize(i));
             if (bounds.HasPoint(new Vector2I(point.X, point.Y))) { screen = i; break; }
         }
-        var area = DisplayServer.ScreenGetUsableRect(screen);
+        return ToScreenRect(DisplayServer.ScreenGetUsableRect(screen));
+    }
+
+    /// <summary>An engine rectangle as the workspace's own, with the same position and size.</summary>
+    private static ScreenRect ToScreenRect(Rect2I area)
+    {
         return new ScreenRect(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y);
     }
 
